BespokeMenuButton runs its bound command on any mouse press over it. A right-click meant for a context menu or a middle-click still triggers the menu action. A double-click triggers it twice, once for each press, which can toggle a view back or navigate twice. The command is also asked `CanExecute` with null but run with the button as its argument. A command that decides based on its parameter can therefore refuse, or allow, the wrong press.

The button should act only on a single primary-button press, and it should ask and run the command with the same argument.

Today the constructor subscribes `ItemClicked` to `PreviewMouseDown`. The handler checks only that `Command` is non-null and that `Command.CanExecute(null)` is true, then calls `Command.Execute(this)`. Nothing looks at the event arguments at all. The header comment even states it: any mouse button triggers the command. `MouseButtonEventArgs` carries both `ChangedButton` and `ClickCount`, and neither is consulted.

That leaves three presses that should not act as a click but do. A right press runs the command, even though in a menu it is far more likely aimed at a context menu or is simply a stray press. A middle press runs it too.

Double-clicks are the more damaging case. WPF raises a mouse-down for each press of a double-click: the first arrives with a `ClickCount` of 1 and the second with 2, and a triple click adds a third with 3. Every one of those reaches `ItemClicked` and executes the command. For a menu command that toggles something or pushes a navigation, the second run undoes or repeats the first.

The parameter mismatch is a separate flaw in the same decision about whether a press should run the command. The comment in the handler already admits it. A command whose `CanExecute` tests its parameter gets null and may answer differently than it would for the button it later receives in `Execute`. A command that refuses null would never run from this button at all. The fix is to pass `this` to both calls. `Command` is also read through `GetValue` three times, so I will read it into a local once. That way the instance that is asked is the instance that runs.

I want the filtering in one small static predicate next to the handler rather than folded into the existing condition. The handler then reads as "is this a command press, then ask and run". The predicate can carry its own comment on why each kind of press is excluded.

I considered switching to `MouseLeftButtonDown`, or to a `Button` template with its own click semantics. Either would change how the control sits in the visual tree and in what order children see input. The header deliberately chose the tunnelling preview event so the command runs before children react, and I keep that.

I also considered marking `e.Handled` after executing. That changes what children and ancestors receive, which is outside this task, so I leave event routing exactly as it is.

The predicate returns false unless `ChangedButton` is `MouseButton.Left`, and otherwise returns `ClickCount <= 1`. I use `<= 1` rather than `== 1` on purpose. A `MouseButtonEventArgs` built in code and raised with `RaiseEvent`, as a test or an automation helper would probably do, never has its internal click count set and reports 0. Such a press should still count as a single click. When a user has swapped the mouse buttons, WPF reports the primary button as `Left`, so left-handed setups keep working.

Some example values. A right press with `ClickCount` 1 on a button whose command accepts anything runs the command today. Afterwards `IsCommandPress` returns false and nothing runs.

A left double-click today produces two events, counts 1 and 2, and two executions. Afterwards the first event passes and the second is rejected because 2 is not `<= 1`, so the command runs once.

Take a command whose `CanExecute` returns `parameter is BespokeMenuButton`. Today it is asked with null, answers false, and never runs. Afterwards it is asked with the button and runs.

Callers notice three things. `CanExecute` now receives the button instead of null. Non-left presses no longer execute. Only the first press of a multi-click executes. `Command`, `IsActive` and their dependency properties keep their names, types and metadata. `SetCaptionStyle` and the `IsActive` restyling are untouched.

Several comments have to follow the code. The file header currently says any mouse button triggers the command, which becomes false. The comment inside `ItemClicked` about the mismatched arguments goes away with the mismatch. The `Command` summary should say which parameter the command receives. I add a short comment at the subscription in the constructor so it is clear the handler filters presses.

A test should raise `PreviewMouseDown` on the button with a right button and expect no execution. It should do the same with a left button and expect exactly one execution with the button as the parameter. It should use a command that rejects null in `CanExecute` to confirm it now runs. The double-click case needs real or simulated input that sets `ClickCount` to 2, since constructed arguments cannot set it. That case probably belongs in an input-driven UI test rather than a plain unit test.

@@ -2,8 +2,10 @@
  * A menu button that restyles its caption label between selected and unselected looks as IsActive
  * changes, and runs its bound Command when pressed. IsActive changes from code, bindings or XAML
  * reach SetCaptionStyle through the change callback, and the CLR setter also calls it directly.
- * Presses are caught on the tunnelling PreviewMouseDown event, so any mouse button triggers the
- * command before child elements see it.
+ * Presses are caught on the tunnelling PreviewMouseDown event so the command runs before child
+ * elements see the press. Only the first press of the primary (left) button counts: right and
+ * middle presses, and the repeated presses that make up a double or triple click, are ignored,
+ * so a context-menu click or a quick double click does not run the command a second time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Default metadata leaves Command null, so presses do nothing until one is set.
+        /// Both CanExecute and Execute receive this button as their parameter.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand),
@@ -75,17 +78,42 @@
         public BespokeMenuButton()
         {
             InitializeComponent();
+            // Tunnelling so the command runs before child elements handle the press;
+            // ItemClicked filters out presses that should not run it.
             PreviewMouseDown += ItemClicked;
         }
 
         private void ItemClicked(object sender, MouseButtonEventArgs e)
         {
-            // CanExecute is asked with null but Execute receives this button, so a
-            // parameter-dependent command sees different arguments.
-            if (Command != null && Command.CanExecute(null))
+            if (!IsCommandPress(e))
             {
-                Command.Execute(this);
+                return;
             }
+
+            // Read the command once so the instance asked is the instance run, and give
+            // CanExecute the same parameter that Execute receives.
+            ICommand command = Command;
+            if (command != null && command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
+        }
+
+        /// <summary>
+        /// A press counts only when it is the primary (left) button going down for the first
+        /// time. Right and middle presses belong to context menus and other gestures, and a
+        /// ClickCount above one is a later press of a double or triple click, which would
+        /// otherwise run the command again. Presses raised from code report a ClickCount of
+        /// zero and are treated as single presses.
+        /// </summary>
+        private static bool IsCommandPress(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            return e.ClickCount <= 1;
         }
     }
 }
